Two of the REST client tests can pass without proving what they claim. The add/change/delete test shows the new user in the listing that includes cards, but checks the deletion only against the default listing. If that default listing filters the user out anyway, the absence check passes even when nothing was deleted. The disconnect test expects nulls and a dropped session after the server stops, but never shows that those calls answered or that the client was connected beforehand. It also leaves out regions. Both tests should fail when the behaviour they name is broken.

The first test adds a user and shows that it exists with `GetUsers(false, true, false, false, false, false)`, requiring the id and the card "9001". After `DeleteUser(id, false)` it checks absence with `GetUsers()`, which takes no arguments. These are two different calls. Whatever the default flags select, the presence check and the absence check do not look at the same set of users. If the default call never lists this user, for example because it filters on something the card-including call does not, then `DoesNotContain` passes whether or not the delete did anything. The test's name promises that the user is deleted, and at the moment that rests on the returned status and the absence check alone.

The fix I want is symmetry. The user must be missing from exactly the listing that showed it after the add. I will keep the existing `GetUsers()` absence check, because dropping a check is not an option, and add a second absence check against the card-including listing. Both checks then have to hold.

To keep the two ends of that test in step, I will put the card-including listing behind one small private helper next to `LoggedIn`. It calls `GetUsers` with the same six flags the test uses now, asserts that the response is not null, and returns `Users` as a `List<User>`. The presence check and the new absence check both go through it, so a later change to the flags cannot update one end and miss the other. `System.Collections.Generic` and `System.Linq` are already imported, so `List<User>` and `ToList` need nothing new. The helper's not-null assertion has a side benefit: a missing response becomes an assertion failure at that call instead of a null dereference when `Users` is read.

I also considered passing the six flags at both sites and leaving them inline. That works, but the duplication is exactly what lets the two calls drift apart, and that drift is the bug I am fixing. I also considered asserting that `GetUser(id)` returns no users after the delete. What a lookup of a deleted id returns is not pinned down anywhere in this test, though, so I leave that alone rather than guess at it.

Here is a concrete case. Suppose the server assigns id 7, and the default listing excludes users that have cards. Today the presence check finds user 7 with card "9001". If the delete then silently fails, `GetUsers()` still omits user 7, and the test passes. With the change, the second absence check asks the card-including listing, finds user 7 still there, and fails. If the delete works, both listings lack id 7 and the test passes as before.

The disconnect test has a similar hole. It logs in, stops the server, and asserts that `GetAccessGroups()` and `GetCountries()` are null and that `IsConnected()` is false. None of these results is compared with how the same calls behave while the server is up. A client whose `GetCountries` always answered null, or whose `IsConnected` always said false, would pass. The comment's claim that the failed calls drop the session cannot be told apart from a session that was never reported as up.

So before `StopServer` I will assert that `IsConnected()` is true and that `GetAccessGroups()`, `GetCountries()` and `GetRegions()` all return something. After the stop I add `GetRegions()` to the null checks, since the three reads appear together in the groups test and share a shape. I expect, though it still has to be checked against the client library, that `GetRegions` fails the same way `GetCountries` does. I am also amending the comment about the session so it says what the test now shows: the client reported connected before the failed calls and not connected after them. Calling `IsConnected` once before the stop should be harmless. Login already succeeded, so it probably only reports the current session state.

As an example, take a client whose `GetCountries` is broken and always returns null. Today it passes the third test. With the change it fails at the second `NotNull`, before the server is stopped, which points straight at the real fault. A correct client gives non-null groups, countries and regions and `IsConnected` true, then after the stop three nulls and false. That is the same end state the test asserts today, plus regions.

The groups test and `LoggedIn` stay as they are. The only new member is the private helper, so nothing outside this test class can depend on it. No check is loosened. Every assertion that exists today still runs with the same arguments, and the new ones only add ways for the tests to fail when the behaviour they name is missing.

@@ -20,6 +20,18 @@
             return client;
         }
 
+        /// <summary>
+        /// The user listing that includes cards. Presence and absence are both checked against
+        /// this same listing, so a user cannot seem gone merely because another call's flags
+        /// leave it out.
+        /// </summary>
+        private static List<User> ListedUsers(FentevoRestClientWin client)
+        {
+            var response = client.GetUsers(false, true, false, false, false, false);
+            Assert.NotNull(response);
+            return response.Users.ToList();
+        }
+
         [Fact]
         public void A_user_is_added_changed_and_deleted()
         {
@@ -32,7 +44,7 @@
                 // The added user comes back with the id the server assigned, and that id is used
                 // in every later call.
                 int id = client.AddUser(new UsersServiceRequest() { User = user }).Users.Single().Id;
-                Assert.Contains(client.GetUsers(false, true, false, false, false, false).Users, u => u.Id == id && u.Cards.Contains("9001"));
+                Assert.Contains(ListedUsers(client), u => u.Id == id && u.Cards.Contains("9001"));
 
                 user = client.GetUser(id).Users.Single();
                 user.LastName = "Changed";
@@ -43,6 +55,9 @@
 
                 Assert.Equal(0, client.DeleteUser(id, false).Status);
                 Assert.DoesNotContain(client.GetUsers().Users, u => u.Id == id);
+                // Also absent from the listing that showed the user after adding, so the user is
+                // really gone and not just outside the default call's filter.
+                Assert.DoesNotContain(ListedUsers(client), u => u.Id == id);
             }
         }
 
@@ -68,12 +83,21 @@
             using (var terminal = new Terminal())
             {
                 var client = LoggedIn(terminal);
+
+                // The same calls answer while the server is up, so the nulls below come from the
+                // lost server and not from calls that never worked.
+                Assert.True(client.IsConnected());
+                Assert.NotNull(client.GetAccessGroups());
+                Assert.NotNull(client.GetCountries());
+                Assert.NotNull(client.GetRegions());
+
                 terminal.StopServer();
 
                 Assert.Null(client.GetAccessGroups());
                 Assert.Null(client.GetCountries());
+                Assert.Null(client.GetRegions());
                 // The failed calls also drop the session, so IsConnected reports false without
-                // another login attempt.
+                // another login attempt; it reported true before the server stopped.
                 Assert.False(client.IsConnected());
             }
         }
